Both image pickers (the profile Edit sheet and the custom order's img sheet) offer Camera, Gallery and Cancel, but the tests only use Camera and Gallery. Cover Cancel too: it should close the sheet without loading the waiting picture.

In the profile test, tapping Edit shows the sheet "MAD Choose Image | buttons: Camera, Gallery, Cancel". The test then sets a picture with the photo command and answers Camera. That gives "Image Loaded Sucessfully" and a "Save Image" button. The custom order test does the same through "tap img" and Gallery. Cancel is on both sheets but is never chosen. A picker that treats any answer as a pick, or leaves the sheet open after Cancel, would still pass both tests.

I check Cancel in the strongest form. I set a picture with the photo command first, so the picker has a file it could return, and then answer Cancel. If nothing loads even then, Cancel really discards the choice. Checking Cancel with no picture set would prove much less. I keep this inside the two existing tests, just before their real pick, rather than adding new methods. Each test already has the Rig and the photo file, the custom order test already has the sheet open, and the later real pick then shows the page still works after a cancelled sheet.

After Cancel the screen should have no "sheet: MAD Choose Image" line and no "Image Loaded Sucessfully" toast. On the profile page there should also be no saveimg button, since that button only appears once an image is loaded. Then I tap Edit or img again and assert the same sheet text, so the existing Camera and Gallery steps run exactly as before. The custom order test has no screen variable yet, so it needs a local `var s`.

Two examples. In the profile test today, tap Edit, set me.jpg, answer Camera gives the toast and saveimg. With the new lines, tap Edit, set me.jpg, answer Cancel gives a screen with neither, and the later Camera step still gives both. In the custom order test, Cancel saves nothing and loads nothing. The later Gallery pick and Save Order must still leave exactly one file, 1002.jpg, in CORDERS. This also confirms that the cancelled sheet neither used up an order number nor uploaded anything.

@@ -120,6 +120,13 @@
 
             var photo = Path.Combine(rig.Dir, "me.jpg");
             File.WriteAllBytes(photo, Jpeg);
+            Assert.Contains("sheet: MAD Choose Image | buttons: Camera, Gallery, Cancel", rig.Do("tap Edit"));
+            // Cancel closes the sheet without loading anything, even with a picture waiting in the
+            // picker, so no Save Image button appears.
+            s = rig.Do($"photo {photo}", "answer Cancel");
+            Assert.DoesNotContain("sheet: MAD Choose Image", s);
+            Assert.DoesNotContain("Image Loaded Sucessfully", s);
+            Assert.DoesNotContain("saveimg", s);
             Assert.Contains("sheet: MAD Choose Image | buttons: Camera, Gallery, Cancel", rig.Do("tap Edit"));
             // The photo command sets the file the picker returns; answering Camera loads it and
             // shows a Save Image button, which does the upload.
@@ -174,6 +181,12 @@
             var photo = Path.Combine(rig.Dir, "handi.jpg");
             File.WriteAllBytes(photo, Jpeg);
             Assert.Contains("sheet: MAD Choose Image | buttons: Camera, Gallery, Cancel", rig.Do("tap img"));
+            // Cancelling the sheet loads nothing, so the later save still uploads only the
+            // picture picked from Gallery.
+            var s = rig.Do($"photo {photo}", "answer Cancel");
+            Assert.DoesNotContain("sheet: MAD Choose Image", s);
+            Assert.DoesNotContain("Image Loaded Sucessfully", s);
+            Assert.Contains("sheet: MAD Choose Image | buttons: Camera, Gallery, Cancel", rig.Do("tap img"));
             Assert.Contains("toast: Image Loaded Sucessfully", rig.Do($"photo {photo}", "answer Gallery"));
             Assert.Contains("toast: Image Loaded Sucessfully", rig.Do("tap Save Order"));
             var uploaded = Directory.GetFiles(Path.Combine(rig.FtpRoot, "CORDERS"));
